Starting or preparing an onboarding flow rejects a navigation source when the experience data returns no view models for it. But the view model that is opened comes from the bundle's own queue, and nobody checks that one. If that queue is empty, the flow dies on a bare collection error that says nothing about the experience or the source.

Both ways of beginning onboarding should reject such a bundle with an InvalidOperationException that names the bundle type, the experience and the source. The existing error for an empty stack, and every flow that works today, must stay as they are.

Both public methods follow the same course. They create the experience data, ask it for the view-model stack for the given source, throw if that stack has no entries, build a bundle, and then take the first view model type out of bundle.ViewModels. The guard and the dequeue therefore look at two different collections. The comment in StartOnboardingNavigation even says so: the stack is only checked for emptiness, while the view model actually opened is taken from the queue.

That split is the cause of the problem. The guard is meant to promise that there is something to open, but it makes that promise about navStack, which is never used again after the check. Nothing between the guard and the Dequeue call confirms that the bundle ended up with any entries. Most likely the bundle fills its queue from the same data and source, in which case the two agree, but that is an assumption about other classes. The Bullseye branch makes it weaker still, since it picks a derived bundle type that is free to fill the queue its own way.

Take an experience whose stack for some source has two entries while its bundle's queue has none. Under the present lines navStack.Any() is true, so the guard passes, the bundle is built, and Dequeue is called on an empty queue. If ViewModels is the standard queue type, which it probably is, that raises an InvalidOperationException with the framework's own text about an empty queue. Neither the experience type nor the source appears in it, so whoever reads the error has to work backwards from a stack trace.

With the new lines the same input still passes the first check, then meets a second one on bundle.ViewModels as soon as the bundle exists. It throws an InvalidOperationException reading "No view models in ProductOnboardingBundle for Onboarding", followed by the name of T and the source. For Bullseye data the bundle name in that text becomes BullseyeOnboardingBundle, because I read it from the runtime type. That is useful here, since the choice of bundle is one of the first things to suspect when the two collections disagree.

A healthy input goes through unchanged. With two entries in the stack and two in the queue, both checks pass, Dequeue hands over the first type, and the bundle travels on with one entry left. I use Any() for the new check, which only looks at the queue and removes nothing, so the view model that opens is the same one as before and the remaining entries keep their order.

I considered dropping the stack check and testing only the queue, since the queue is what matters in the end. I decide against it. With an empty stack the bundle constructors do not run at all today, and I would have to verify how each of them behaves when there is nothing to hold. Keeping the first check where it is means an empty stack still produces exactly the message "No nav stack data for Onboarding" with the type and source, before any bundle is created. The second check covers only the case that slips through now.

The other obvious route is to paste the new check into each method. The guard and the bundle choice already exist twice, word for word apart from comments, and a second guard would have to be kept in step in both copies as well. I prefer to move the whole preparation into one private generic method that returns a bundle known to have a first view model. Both entry points then call it and keep only what differs between them: one copies the flow data and navigates, the other builds the instance request and returns it with the bundle.

The helper carries the same constraint on T, because it creates the data with new T(). It returns the base type ProductOnboardingBundle, which is what the local variable was declared as in both methods, so the code that follows needs no adjustment. Choosing between the two bundles with a conditional expression is fine, since the present lines already assign a BullseyeOnboardingBundle to a variable of the base type. The helper touches no instance state and can be static.

There is one small shift in order. In StartOnboardingNavigation an empty queue is now detected before the entries of dataForFlow are copied, whereas today the copying happens first and the failure follows. The bundle is local and is abandoned when the exception is thrown, so no caller is left with a half-filled one. The exception type probably stays the same too, so code that catches InvalidOperationException should carry on working and simply get a better message.

ProductOnboardingNavigationFacade takes this adapter in its constructor, and DeviceTutorialHelper has the IoC provider construct it. A private static method affects neither of those. The opening comment of the file does need to mention the second rejection, and I add an exception entry to the documentation of both public methods, because a caller can reasonably want to know that a source may be refused.

Tests should pin down both entry points separately. An experience with an empty stack must give the present message. One with a filled stack but a bundle whose queue is empty must give the new message with the bundle type, T and the source, and the navigation service must not be called. A normal experience must open the first type and leave the rest queued. Setting up the middle case depends on how a bundle's queue can be emptied from a test, probably through experience data that answers differently on a second request, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Starts or prepares an onboarding flow for a themed experience. Both methods create the
  * experience data type T and reject a navigation source that yields an empty view-model stack.
  * They then wrap the source, data and sender type in a bundle, using the Bullseye bundle when the
- * data is Bullseye data. StartOnboardingNavigation copies optional extra flow data into the bundle
+ * data is Bullseye data, and reject a bundle whose view-model queue is empty.
+ * StartOnboardingNavigation copies optional extra flow data into the bundle
  * and navigates to the first view model. CreateInstanceRequest returns an instance request for
  * that first view model together with the bundle, and the caller does the navigating.
  */
@@ -26,31 +27,14 @@
         /// <summary>
         /// Start navigation flow for the given onboarding experience
         /// </summary>
+        /// <exception cref="InvalidOperationException">The source yields no view model to open</exception>
         public async Task StartOnboardingNavigation<T>(
             ThemedExperienceNavigationSource source,
             Type senderType,
             Dictionary<string, object> dataForFlow = null)
             where T : ThemedExperienceData, new()
         {
-            var data = new T();
-            // The stack is only checked for emptiness here. The view model actually opened is
-            // taken from the bundle's ViewModels queue.
-            var navStack = data.GetOnboardingViewModelStackForOnboardingSource(source);
-
-            if (!navStack.Any())
-                throw new InvalidOperationException($"No nav stack data for Onboarding {typeof(T).Name} {source}");
-
-            ProductOnboardingBundle bundle;
-            // Bullseye data gets the derived bundle type. The variable keeps the base type, so the
-            // navigation step below is the same for both.
-            if (data is BullseyeThemedExperienceData bullseyeData)
-            {
-                bundle = new BullseyeOnboardingBundle(source, bullseyeData, senderType);
-            }
-            else
-            {
-                bundle = new ProductOnboardingBundle(source, data, senderType);
-            }
+            var bundle = CreateBundle<T>(source, senderType);
             
             
             // Entries overwrite any existing bundle.Data value with the same key. A null
@@ -69,7 +53,25 @@
         /// <summary>
         /// Create view model instance request for the given onboarding experience
         /// </summary>
+        /// <exception cref="InvalidOperationException">The source yields no view model to open</exception>
         public (MvxViewModelInstanceRequest instanceRequest, ProductOnboardingBundle bundle) CreateInstanceRequest<T>(
+            ThemedExperienceNavigationSource source,
+            Type senderType)
+            where T : ThemedExperienceData, new()
+        {
+            var bundle = CreateBundle<T>(source, senderType);
+            
+            // This is the same dequeue as in StartOnboardingNavigation, but no extra flow data can
+            // be added here.
+            var viewModelType = bundle.ViewModels.Dequeue();
+            var instanceRequest = new MvxViewModelInstanceRequest(viewModelType);
+
+            return (instanceRequest, bundle);
+        }
+
+        // Both public methods build their bundle here. A returned bundle always has at least one
+        // entry in its ViewModels queue, so the caller can dequeue the first view model.
+        private static ProductOnboardingBundle CreateBundle<T>(
             ThemedExperienceNavigationSource source,
             Type senderType)
             where T : ThemedExperienceData, new()
@@ -80,22 +82,18 @@
             if (!navStack.Any())
                 throw new InvalidOperationException($"No nav stack data for Onboarding {typeof(T).Name} {source}");
 
-            ProductOnboardingBundle bundle;
-            if (data is BullseyeThemedExperienceData bullseyeData)
-            {
-                bundle = new BullseyeOnboardingBundle(source, bullseyeData, senderType);
-            }
-            else
-            {
-                bundle = new ProductOnboardingBundle(source, data, senderType);
-            }
-            
-            // This is the same dequeue as in StartOnboardingNavigation, but no extra flow data can
-            // be added here.
-            var viewModelType = bundle.ViewModels.Dequeue();
-            var instanceRequest = new MvxViewModelInstanceRequest(viewModelType);
+            // Bullseye data gets the derived bundle type. The return type is the base type, so the
+            // public methods treat both the same.
+            var bundle = data is BullseyeThemedExperienceData bullseyeData
+                ? new BullseyeOnboardingBundle(source, bullseyeData, senderType)
+                : new ProductOnboardingBundle(source, data, senderType);
 
-            return (instanceRequest, bundle);
+            // The view model actually opened comes from this queue, not from the stack above, so
+            // the queue needs its own check.
+            if (!bundle.ViewModels.Any())
+                throw new InvalidOperationException($"No view models in {bundle.GetType().Name} for Onboarding {typeof(T).Name} {source}");
+
+            return bundle;
         }
     }
 }
